An ini section can name cut base paths, and they are sorted out with the other parameters, but they have no effect: the file lists only ever hold names as the search found them. Anyone who wants names relative to a base must work them out again.

Each passing and each rejected file should also be available under its name below the deepest configured base that contains it, or unchanged if none does. Existing lists keep their content and order. Empty or invalid base paths, and different passing files that end up with the same shortened name, should be reported in Errors.

The class summary says that Read sorts the parameters into search paths, patterns, include filters, exclude filters and cut base paths. GetFileList then runs Get_Files, Evaluate_Includes, Evaluate_Excludes and Evaluate_Success. None of those passes is about cut base paths, so a user can configure one and see nothing happen.

The per-file class shows the same half-built state. FileEntry has an mCutFilename field and a CutFilename property with a setter, but its constructor assigns only mFilename. Evaluate_Success puts entry.Filename into either mSuccessFiles or mFailureFiles and never looks at CutFilename. The storage is there, while both the calculation and the way out to a caller are missing.

I want to finish this where it was started, with one more pass over the entries. The alternative is to cut the names inside Evaluate_Success and store the short form in SuccessFiles. That would change what existing readers of the list receive, and they probably open files by those names. I therefore leave SuccessFiles and FailureFiles as they are and add SuccessCutFiles and FailureCutFiles beside them. They are filled in the same branch of the same loop, so the same index always means the same file.

Parallel lists suit this class better than exposing FileEntry, which is private and carries rule bookkeeping that callers have no need for. From the calling side I know that one such object is made per ini section and that the objects are walked in a loop. A caller that is already in that loop can read the extra list without any change to how it constructs the object.

The actual comparison needs care, because a found name and a base path may be spelled differently. One may be relative while the other is absolute, or one may use a different separator. I pass both through Path.GetFullPath before comparing. A relative search path and an absolute base then meet on equal terms, both resolved against the current directory. I compare without regard to case, which suits Windows paths.

A bare prefix test would be wrong at directory borders. With the base C:\data, the file C:\database\y.txt starts with the base text, and cutting it would leave base\y.txt. To prevent that, the resolved base always ends with a directory separator. The base becomes C:\data\, the file no longer starts with it, and its name stays C:\database\y.txt. A drive root such as C:\ already ends with the separator, so nothing is appended there. The separator also means that the remainder never starts with one.

Several bases can contain the same file. Taking the first match would make the result depend on the order of the parameters, so I take the longest one. Say the bases are C:\data and C:\data\in, and the file C:\data\in\a\x.txt passes. Under the present lines SuccessFiles holds C:\data\in\a\x.txt, and the bases leave no trace. Under the new lines SuccessFiles holds the same text and SuccessCutFiles holds a\x.txt, whichever base comes first.

A file outside every base keeps the name under which it was found, not its resolved full path. I set that default in the FileEntry constructor, so CutFilename is never null, even if the cut pass returns early because no base is configured. In that case each cut list has the same content as its ordinary counterpart, and a caller can always read the cut list without first asking whether the feature is in use.

Bad values follow the rule in the class summary: problems go to Errors as text and the run goes on. An empty base is reported and skipped, and so is one that GetFullPath rejects. I do not demand that a base exists on disk, because the cut is purely a matter of text. A base that contains none of the files simply has no effect. Resolving a found file could in principle fail too, so that call is guarded in the same way and the file keeps its found name.

Cutting brings one new hazard that the long names do not have. With the bases C:\in1 and C:\in2, the passing files C:\in1\x.txt and C:\in2\x.txt both become x.txt. Anyone who uses the short names as targets could overwrite one file with the other without noticing. I keep both names in the list, since dropping one would break the pairing by index, and I report the clash in Errors. For a section called Demo the text is "Files C:\in1\x.txt and C:\in2\x.txt have the same cut name x.txt in Section Demo".

That check must not fire for a single file that was reached under two spellings. The mFiles dictionary uses the default comparer, so names that differ only in case are separate entries. I therefore keep the resolved name on the entry as FullFilename and stay silent when both resolved names are equal apart from case. The check looks only at files that passed, because a rejected file does not compete for a name. That is why it runs after Evaluate_Success, while the cutting itself must run before it.

If three passing files share a short name, the second and the third are each reported against the first. That gives two messages, which is enough to find all of them without listing every pair. Both new passes return at once when the section has no cut base path, so such a section gets no additional Errors entries from them.

A second run needs no special handling beyond clearing. Evaluate_Success already clears its two lists at the start, and the two new ones are cleared next to them, so all four start empty together. Its comment speaks of both lists, which would no longer be accurate, so it has to speak of four. The class summary and the FileEntry comment also need the new passes mentioned.

A test should pin down the nested bases in both parameter orders, the C:\database border case, a base with and without a trailing separator, and a file outside every base. It should check that the ordinary and cut lists have equal counts and matching positions, for passing and rejected files alike, also after a second GetFileList. For Errors it should cover an empty base, the clash between two directories, and the absence of a clash message when one of the two files is excluded.

@@ -1,12 +1,14 @@
 /*
  * Builds a list of files for one ini section. Read sorts the section's parameters by name into
  * search paths, search patterns, include filters, exclude filters and cut base paths. GetFileList
- * then clears earlier results and runs Get_Files, Evaluate_Includes, Evaluate_Excludes and
- * Evaluate_Success in that order. Files are gathered into one FileEntry per path, the filter
- * passes count matches on those entries, and the last pass splits them into success and failure
- * lists. Problems with directories, patterns or regexes are added to Errors as text and the run
- * goes on instead of throwing. Read must run before GetFileList, because only Read fills the
- * parameter lists.
+ * then clears earlier results and runs Get_Files, Evaluate_Includes, Evaluate_Excludes,
+ * Evaluate_CutBasePaths, Evaluate_Success and Evaluate_CutConflicts in that order. Files are
+ * gathered into one FileEntry per path, the filter passes count matches on those entries, the cut
+ * pass shortens their names, and Evaluate_Success splits them into success and failure lists.
+ * Each of these lists has a second list with the cut names at the same positions. Problems with
+ * directories, patterns, regexes or cut base paths are added to Errors as text and the run goes on
+ * instead of throwing. Read must run before GetFileList, because only Read fills the parameter
+ * lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
 		private List<string> mErrors = new List<string>();
 		private List<string> mSuccessFiles = new List<string>();
 		private List<string> mFailureFiles = new List<string>();
+		/// <summary>
+		/// Cut names of the files in mSuccessFiles and mFailureFiles. The same index means the same
+		/// file.
+		/// </summary>
+		private List<string> mSuccessCutFiles = new List<string>();
+		private List<string> mFailureCutFiles = new List<string>();
 
 		internal ewIniFilelistSection(ewIniSection iniSection)
 		{
@@ -224,15 +232,93 @@
 		}
 
 		/// <summary>
+		/// Gives each file its name below the deepest cut base path that contains it. Example: with
+		/// the bases C:\data and C:\data\in, the file C:\data\in\a\x.txt gets the cut name a\x.txt.
+		/// A file outside every base keeps the name under which it was found. Case is ignored.
+		/// </summary>
+		internal void Evaluate_CutBasePaths()
+		{
+			if (mCutBasePaths.Count == 0)
+				return;
+
+			List<string> basePaths = Get_CutBasePaths();
+			foreach (KeyValuePair<string, FileEntry> pair in mFiles)
+			{
+				FileEntry entry = pair.Value;
+				string fullFilename;
+				try
+				{
+					// The search path may be relative while the base is absolute, or the other way
+					// round, so both sides are compared as full paths.
+					fullFilename = Path.GetFullPath(entry.Filename);
+				}
+				catch (Exception ex)
+				{
+					mErrors.Add(string.Format("Error {0} evaluating CutBasePath for File {1} in Section {2}", ex.Message, entry.Filename, mCutBasePaths[0].Parent.Name));
+					continue;
+				}
+				entry.FullFilename = fullFilename;
+
+				// The longest match wins, so the order of the parameters does not matter.
+				string deepestPath = null;
+				foreach (string basePath in basePaths)
+				{
+					if (deepestPath != null && basePath.Length <= deepestPath.Length)
+						continue;
+					if (fullFilename.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
+						deepestPath = basePath;
+				}
+				if (deepestPath != null)
+					entry.CutFilename = fullFilename.Substring(deepestPath.Length);
+			}
+		}
+
+		/// <summary>
+		/// Returns the usable cut base paths as full paths. Each ends with a directory separator, so
+		/// that C:\data does not match C:\database. Empty or invalid values are logged and skipped.
+		/// A base path does not have to exist.
+		/// </summary>
+		private List<string> Get_CutBasePaths()
+		{
+			List<string> basePaths = new List<string>();
+			foreach (ewIniParameter baseParameter in mCutBasePaths)
+			{
+				string basePath = baseParameter.Value;
+				if (basePath.Trim() == string.Empty)
+				{
+					mErrors.Add(string.Format("Empty CutBasePath evaluating Parameter {0}={1} in Section {2}", baseParameter.Name, baseParameter.Value, baseParameter.Parent.Name));
+					continue;
+				}
+
+				try
+				{
+					basePath = Path.GetFullPath(basePath);
+				}
+				catch (Exception ex)
+				{
+					mErrors.Add(string.Format("Error {0} evaluating Parameter {1}={2} in Section {3}", ex.Message, baseParameter.Name, baseParameter.Value, baseParameter.Parent.Name));
+					continue;
+				}
+
+				if (!basePath.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+					basePath += Path.DirectorySeparatorChar;
+				basePaths.Add(basePath);
+			}
+			return basePaths;
+		}
+
+		/// <summary>
 		/// A file passes when it matched at least one include filter, or none are configured, and
 		/// no exclude filter. Example: with two include filters, a file with Includes 1 and
 		/// Excludes 0 passes, a file with Includes 0 fails, and a file with Includes 2 and Excludes
-		/// 1 also fails. Both lists are cleared first so a rerun does not add duplicates.
+		/// 1 also fails. All four lists are cleared first so a rerun does not add duplicates.
 		/// </summary>
 		internal void Evaluate_Success()
 		{
 			mSuccessFiles.Clear();
 			mFailureFiles.Clear();
+			mSuccessCutFiles.Clear();
+			mFailureCutFiles.Clear();
 			foreach (KeyValuePair<string, FileEntry> pair in mFiles)
 			{
 				FileEntry entry = pair.Value;
@@ -243,9 +329,47 @@
 					entry.Success = false;
 
 				if (entry.Success)
+				{
 					mSuccessFiles.Add(entry.Filename);
+					mSuccessCutFiles.Add(entry.CutFilename);
+				}
 				else
+				{
 					mFailureFiles.Add(entry.Filename);
+					mFailureCutFiles.Add(entry.CutFilename);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs different passing files that have the same cut name, for example C:\in1\x.txt and
+		/// C:\in2\x.txt when both directories are cut base paths. The files stay in the lists. Must
+		/// run after Evaluate_Success, because failed files are not compared.
+		/// </summary>
+		internal void Evaluate_CutConflicts()
+		{
+			if (mCutBasePaths.Count == 0)
+				return;
+
+			Dictionary<string, FileEntry> cutFiles = new Dictionary<string, FileEntry>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, FileEntry> pair in mFiles)
+			{
+				FileEntry entry = pair.Value;
+				if (!entry.Success)
+					continue;
+
+				FileEntry firstEntry;
+				if (!cutFiles.TryGetValue(entry.CutFilename, out firstEntry))
+				{
+					cutFiles.Add(entry.CutFilename, entry);
+					continue;
+				}
+
+				// Two spellings of one path are the same file and no conflict.
+				if (string.Equals(firstEntry.FullFilename, entry.FullFilename, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				mErrors.Add(string.Format("Files {0} and {1} have the same cut name {2} in Section {3}", firstEntry.Filename, entry.Filename, entry.CutFilename, mCutBasePaths[0].Parent.Name));
 			}
 		}
 
@@ -255,6 +379,17 @@
 		internal List<string> SuccessFiles { get { return mSuccessFiles; } }
 
 		internal List<string> FailureFiles { get { return mFailureFiles; } }
+
+		/// <summary>
+		/// The names of SuccessFiles without their cut base path, in the same order. A file outside
+		/// every cut base path appears with its unchanged name.
+		/// </summary>
+		internal List<string> SuccessCutFiles { get { return mSuccessCutFiles; } }
+
+		/// <summary>
+		/// The same for FailureFiles.
+		/// </summary>
+		internal List<string> FailureCutFiles { get { return mFailureCutFiles; } }
 
 		internal List<string> Errors { get { return mErrors; } }
 
@@ -267,7 +402,9 @@
 			Get_Files();
 			Evaluate_Includes();
 			Evaluate_Excludes();
+			Evaluate_CutBasePaths();
 			Evaluate_Success();
+			Evaluate_CutConflicts();
 		}
 
 		/// <summary>
@@ -300,12 +437,13 @@
 		}
 
 		/// <summary>
-		/// Per-file state built by Get_Files and updated by the filter passes. Success starts as
-		/// true but is always overwritten by Evaluate_Success.
+		/// Per-file state built by Get_Files and updated by the filter and cut passes. Success
+		/// starts as true but is always overwritten by Evaluate_Success.
 		/// </summary>
 		private class FileEntry
 		{
 			private string mFilename;
+			private string mFullFilename;
 			private string mCutFilename;
 			private int mIncludes;
 			private int mExcludes;
@@ -316,6 +454,9 @@
 			internal FileEntry(string Filename)
 			{
 				mFilename = Filename;
+				// Both stay like this unless Evaluate_CutBasePaths finds something better.
+				mFullFilename = Filename;
+				mCutFilename = Filename;
 			}
 
 			internal string Filename { get { return mFilename; } }
@@ -329,6 +470,8 @@
 			internal List<ewIniParameter> SuccessRules { get { return mSuccessRules; } }
 
 			internal List<ewIniParameter> FailureRules { get { return mFailureRules; } }
+
+			internal string FullFilename { get { return mFullFilename; } set { mFullFilename = value; } }
 
 			internal string CutFilename { get { return mCutFilename; } set { mCutFilename = value; } }
 		}
